When the hide event reaches the speech bubble action before its bubble is up, the hide can get lost. If no person has been added yet, the handler throws and the hide is not remembered. If a bubble is still waiting out its delay when the state is entered again, the hide is forgotten and the bubble pops up anyway. A hide should always hold for bubbles it caught waiting.

OnTextHide calls _person.HideTalk() first and sets _isTextHiding second. If the hide event arrives while _person is still null, which is probably possible whenever the show itself waits for a trigger, the first statement throws and the flag stays false. The later show then finds nothing telling it to stay quiet. Once a person is there, the same order of events does set the flag, so the outcome depends on whether a person happens to have been added earlier. Setting the flag before touching the person, and calling HideTalk only when there is a person, removes that difference.

The second hole is in the delay. The timer is handed ShowTalk itself, which carries no trace of the talk it was scheduled for, and the flag's own comment says it is cleared on each entry. Take a delay of 3 seconds, a hide at 1 second and a new entry at 2 seconds. Today the flag is true at 1, false again at 2, and at 3 the old callback sees false and probably shows a bubble that was already dismissed. If a hide event is configured, I expect that bubble not to close by itself either, so it may stay up.

Not clearing the flag on entry is no answer, because one hide would then silence every later run. Cancelling the timer by name would need a removal call on TimerUtility that I would have to check first. Numbering the scheduled talks needs neither: each delayed talk takes the next number, and a hide records the latest number handed out. In the example the old talk is 1 and the hide records 1, so at 3 seconds 1 <= 1 holds with the flag cleared, and the callback returns. A talk scheduled by the new entry is number 2 and goes ahead.

That early return deliberately does not call Finish, since the action may by then be serving a newer entry that the old talk has no business ending. When the flag is still set, the callback goes on to ShowTalk, so a hide within the same entry takes the path it takes now. One more case needs care: a hide that comes before the talk is scheduled would record too low a number. In that case there is nothing to wait for, so I skip the timer and call ShowTalk at once, where the flag is probably checked. The visible effect is that such a suppressed talk is settled immediately instead of after its delay.

Recording the hide before HideTalk also matters if HideTalk completes the talk synchronously and leads to a new entry, since the new run's flag is then not overwritten. The known callers set only the texts and a fast finish, with no delay or hide event, so they should not notice anything. Tests should pin down a hide with no person yet followed by the trigger, a hide during the delay with and without a new entry, and a talk from the new entry still appearing.

@@ -47,6 +47,15 @@
         /// not suppress the next bubble.
         /// </summary>
         private bool _isTextHiding;
+        /// <summary>
+        /// Number of the delayed talk that was scheduled last.
+        /// </summary>
+        private int _lastTalk;
+        /// <summary>
+        /// Delayed talks up to this number were caught by a hide event and must not show, even when
+        /// the state has been entered again before their delay is over.
+        /// </summary>
+        private int _hiddenTalk;
 
         public override void Reset()
         {
@@ -107,11 +116,12 @@
             float delay = RandomManager.Instance.RandomFloat(Mathf.Min(DelayMin, DelayMax), Mathf.Max(DelayMin, DelayMax));
 
             // A delay of exactly zero shows the talk within this call instead of going through the
-            // timer.
-            if (delay > 0)
+            // timer. A hide that came first leaves nothing to wait for, so it skips the timer too.
+            if (delay > 0 && !_isTextHiding)
             {
+                int talk = ++_lastTalk;
                 string unityTimerName = "ActorShowTalk_" + Guid.NewGuid();
-                TimerUtility.Instance.AddDelay(unityTimerName, delay, ShowTalk, _person.gameObject);
+                TimerUtility.Instance.AddDelay(unityTimerName, delay, () => ShowDelayedTalk(talk), _person.gameObject);
             }
             else
             {
@@ -126,8 +136,26 @@
 
         private void OnTextHide()
         {
-            _person.HideTalk();
+            // Recorded first, so that the hide counts even when no person has been added yet.
             _isTextHiding = true;
+            _hiddenTalk = _lastTalk;
+
+            if (_person != null)
+            {
+                _person.HideTalk();
+            }
+        }
+
+        private void ShowDelayedTalk(int talk)
+        {
+            // Hidden during an earlier entry: drop the talk without Finish, which would end the
+            // current entry instead.
+            if (talk <= _hiddenTalk && !_isTextHiding)
+            {
+                return;
+            }
+
+            ShowTalk();
         }
 
         public override void OnUpdate()
